A mandate document of this type holds the first third party's details and the contract number twice: once in the unprefixed fields and once in the SpecificMandateLapFr fields. Nothing keeps the two in step, and nothing shows when they contradict each other, so one step can carry two different surnames or contract numbers unnoticed.

Callers should be able to ask a loaded step which of these repeated fields disagree, and get the unprefixed field names back. Null and empty text should count as the same, and an intermediary number of 0042 should agree with 42. Stored data must not change.

The class is a plain document type, and its own comments say that the prefixed copy of the first third party sits under separate fields, so that writing one set leaves the other untouched. The contract number is in the same position: SpecificMandateLapFrContractNumber is separate from ContractNumber, and neither is set from the other. A single stored step can therefore state two different facts about one person or one contract, and the type offers no means of noticing.

The obvious remedy is to make one set forward to the other, so that they can never differ. I reject that. Both sets are stored fields, and existing documents may already hold different values in them. A forwarding setter would let whichever field is read last win during loading, silently discarding one of the two values. The disagreement is the information somebody needs, so it should be surfaced and not erased.

A method that copies one set over the other is the next candidate. It has to choose a direction, and nothing in these lines says which set is authoritative. It also has to turn a string intermediary number into an int?, which fails for some text. Reporting comes first: once a caller knows which fields differ, it can decide what to do, or ask the user.

So I add one public method, GetRepeatedFieldDifferences, which returns the names of the fields that disagree. It uses the unprefixed names, because each pair needs one identifier and the unprefixed one is the shorter of the two. The names come from nameof, so a later rename of a property is followed by the compiler. The order is fixed by the sequence of comparisons, starting with the salutation and ending with the contract number, which gives a caller a stable list to display.

I want it to be a method and not a property. The driver's automatic mapping looks at properties and fields, so a method adds nothing to the stored document, and the result is worked out afresh on every call. One thing remains to be checked: the file imports a GraphQL namespace, and some schema builders turn public methods into fields. If this type is exposed that way, the schema would probably gain a harmless read-only list, but whoever merges this should look.

Text needs one tolerance. A field missing from the document loads as null, while a cleared form input probably arrives as an empty string. Both mean that there is no value, so I compare them as equal. Beyond that the comparison is exact: a difference in case or an extra space is reported, because deciding that two spellings of a name or street are equivalent is not something this type can do reliably.

The intermediary number is the awkward pair. The unprefixed field is a string and the prefixed one is an int?, which cannot hold leading zeros. Take FirstThirdPartyIntermediaryNumber as "0042" and the prefixed number as 42. Today a caller who turns the int into text and compares gets "42" against "0042", a mismatch that comes only from the storage type. Under the new code the string is parsed to 42, the numbers match, and the field is not named.

The other cases for that pair follow from the same rule. An empty or null string agrees only with a null number, so a blank against 0 is a difference. Text that is not made of plain digits, or that is too large for an int, cannot equal anything the prefixed field holds, so it is reported and no exception is thrown. I parse with NumberStyles.None and the invariant culture, so that signs, spaces and separators are refused identically on every server.

The NotApplicable flags are compared as fields in their own right. If both e-mail values are null but only IsSMFirstThirdPartyEmailNotApplicable is true, one set says that there is no e-mail and the other says that nobody has answered. That is a real contradiction, and the flag's name appears in the result while FirstThirdPartyEmail does not. Folding each flag into its value would hide which half of the pair is at odds.

As a second example, suppose ContractNumber is "A1", SpecificMandateLapFrContractNumber is "A2", and every other pair agrees. At present both values simply sit in the object, and nothing draws attention to them. The new method returns a list with the single entry ContractNumber. Suppose instead that only the unprefixed set has been filled: then every filled field is named, along with any flag set to true. I accept that result, since the sets do differ, and a caller that regards an untouched prefixed set as normal can judge that for itself.

Several comments need attention alongside the code. The file header says that the class has only properties and no logic, which stops being true, so it should say instead that the sets are still not kept in step but that their differences can be listed. The remarks on the unprefixed block, the prefixed block, the int? and the second contract number each gain a short pointer to how the comparison treats them. No property changes its name, type or default, and Completed neither influences the result nor is altered by it.

Tests should pin down that a fresh instance gives an empty list, and that changing one side of each pair in turn yields exactly that pair's unprefixed name, which catches a comparison wired to the wrong property. The number pair deserves its own cases: "0042" with 42 agrees, while "0042" with 43, "12A" with 12, and an empty string with 0 all differ. Null against empty text should agree. A serialization check that the document has the same elements before and after a call would guard the storage promise.

@@ -2,11 +2,15 @@
  * Stores one workflow step as a MongoDB document. It holds two sets of first-third-party fields:
  * an unprefixed set shared with the sibling mandate entities and a set prefixed
  * SpecificMandateLapFr. Alongside them are a second third party, two beneficiaries, two
- * contract-number strings and a Completed flag. The class has only properties and no logic, so it
- * does not keep the two first-party sets in step. BsonIgnoreExtraElements drops stored fields
+ * contract-number strings and a Completed flag. The class does not keep the two first-party sets
+ * or the two contract numbers in step. GetRepeatedFieldDifferences only names the fields in which
+ * they disagree; it is worked out on each call and never stored. BsonIgnoreExtraElements drops
+ * stored fields
  * without a matching property on load. Missing fields leave strings null, bools false and the one
  * int? null.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Zalvalor.GraphQL.Entity;
 
@@ -18,6 +22,8 @@
         /// <summary>
         /// This unprefixed third-party and beneficiary block has the same names and types as in
         /// SpecificMandateBeneficiariesFr and SpecificMandateThirdPartyAccessFr.
+        /// GetRepeatedFieldDifferences reports a disagreement with the prefixed copy under the name
+        /// used here.
         /// </summary>
         public string FirstThirdPartySalutation { get; set; }
         public string FirstPolicyThirdPartySurNameOrCorporateName { get; set; }
@@ -70,7 +76,8 @@
         public string SecondBeneficiaryCivilOrCorporateIdentificationNo { get; set; }
         /// <summary>
         /// The prefixed copy of the first third party is stored under separate fields, so writing
-        /// one set leaves the other set's values unchanged.
+        /// one set leaves the other set's values unchanged. The two can therefore disagree, which
+        /// GetRepeatedFieldDifferences reports.
         /// </summary>
         public string SpecificMandateLapFrFirstThirdPartySalutation { get; set; }
         public string SpecificMandateLapFrFirstPolicyThirdPartySurNameOrCorporateName { get; set; }
@@ -88,7 +95,9 @@
         /// <summary>
         /// Every other intermediary number in these entities is a string, but this one is int?.
         /// Null means no value, and an entry such as 0042 would be held as 42 because an int keeps
-        /// no leading zeros.
+        /// no leading zeros. GetRepeatedFieldDifferences therefore compares it with
+        /// FirstThirdPartyIntermediaryNumber by numeric value, and text that is not a plain int
+        /// counts as different.
         /// </summary>
         public int? SpecificMandateLapFrFirstThirdPartyIntermediaryNumber { get; set; }
         /// <summary>
@@ -102,8 +111,53 @@
         public bool Completed { get; set; }
         /// <summary>
         /// This is a separate contract-number field from ContractNumber, and the class sets neither
-        /// from the other.
+        /// from the other. GetRepeatedFieldDifferences includes the pair in its comparison.
         /// </summary>
         public string SpecificMandateLapFrContractNumber { get; set; }
+
+        /// <summary>
+        /// Names the unprefixed fields whose value disagrees with the SpecificMandateLapFr field
+        /// that repeats them, and returns an empty list when all agree. Null and empty text count as
+        /// equal; any other difference in text, including case, is reported.
+        /// </summary>
+        public IReadOnlyList<string> GetRepeatedFieldDifferences()
+        {
+            var names = new List<string>();
+            AddIfDifferent(names, nameof(FirstThirdPartySalutation), FirstThirdPartySalutation, SpecificMandateLapFrFirstThirdPartySalutation);
+            AddIfDifferent(names, nameof(FirstPolicyThirdPartySurNameOrCorporateName), FirstPolicyThirdPartySurNameOrCorporateName, SpecificMandateLapFrFirstPolicyThirdPartySurNameOrCorporateName);
+            AddIfDifferent(names, nameof(FirstThirdPartyFirstName), FirstThirdPartyFirstName, SpecificMandateLapFrFirstThirdPartyFirstName);
+            AddIfDifferent(names, nameof(IsSMFirstThirdPartyFirstNameNotApplicable), IsSMFirstThirdPartyFirstNameNotApplicable, IsSMSpecificMandateLapFrFirstThirdPartyFirstNameNotApplicable);
+            AddIfDifferent(names, nameof(FirstThirdPartyStreet), FirstThirdPartyStreet, SpecificMandateLapFrFirstThirdPartyStreet);
+            AddIfDifferent(names, nameof(FirstThirdPartyPostCode), FirstThirdPartyPostCode, SpecificMandateLapFrFirstThirdPartyPostCode);
+            AddIfDifferent(names, nameof(FirstThirdPartyCountry), FirstThirdPartyCountry, SpecificMandateLapFrFirstThirdPartyCountry);
+            AddIfDifferent(names, nameof(FirstThirdPartyTEL), FirstThirdPartyTEL, SpecificMandateLapFrFirstThirdPartyTEL);
+            AddIfDifferent(names, nameof(IsSMFirstThirdPartyTELNotApplicable), IsSMFirstThirdPartyTELNotApplicable, IsSMSpecificMandateLapFrFirstThirdPartyTELNotApplicable);
+            AddIfDifferent(names, nameof(FirstThirdPartyMobile), FirstThirdPartyMobile, SpecificMandateLapFrFirstThirdPartyMobile);
+            AddIfDifferent(names, nameof(IsSMFirstThirdPartyMobileNotApplicable), IsSMFirstThirdPartyMobileNotApplicable, IsSMSpecificMandateLapFrFirstThirdPartyMobileNotApplicable);
+            AddIfDifferent(names, nameof(FirstThirdPartyEmail), FirstThirdPartyEmail, SpecificMandateLapFrFirstThirdPartyEmail);
+            AddIfDifferent(names, nameof(IsSMFirstThirdPartyEmailNotApplicable), IsSMFirstThirdPartyEmailNotApplicable, IsSMSpecificMandateLapFrFirstThirdPartyEmailNotApplicable);
+            AddIfDifferent(names, nameof(FirstThirdPartyIntermediaryNumber), FirstThirdPartyIntermediaryNumber, SpecificMandateLapFrFirstThirdPartyIntermediaryNumber);
+            AddIfDifferent(names, nameof(IsSMFirstThirdPartyIntermediaryNumberNotApplicable), IsSMFirstThirdPartyIntermediaryNumberNotApplicable, IsSMSpecificMandateLapFrFirstThirdPartyIntermediaryNumberNotApplicable);
+            AddIfDifferent(names, nameof(ContractNumber), ContractNumber, SpecificMandateLapFrContractNumber);
+            return names;
+        }
+
+        private static void AddIfDifferent(List<string> names, string name, string shared, string prefixed)
+        {
+            if ((shared ?? string.Empty) != (prefixed ?? string.Empty)) names.Add(name);
+        }
+
+        private static void AddIfDifferent(List<string> names, string name, bool shared, bool prefixed)
+        {
+            if (shared != prefixed) names.Add(name);
+        }
+
+        private static void AddIfDifferent(List<string> names, string name, string shared, int? prefixed)
+        {
+            bool same = string.IsNullOrEmpty(shared)
+                ? prefixed == null
+                : int.TryParse(shared, NumberStyles.None, CultureInfo.InvariantCulture, out int number) && number == prefixed;
+            if (!same) names.Add(name);
+        }
     }
 }
